Folder tree scans give up too easily. When one subfolder cannot be listed, for example because access is denied, the file name search can drop every folder after it, and the size and newest-timestamp calculations fail outright. A subfolder that cannot be listed should cost only its own contents: the search should find everything else, and the size and timestamp should cover the rest of the tree. A problem with the starting folder itself must behave as it does now. Search results should always be full paths, and filtering subfolders by a required file should count matches the same way.

Three helpers walk a folder tree here, and they do not all react the same way to a subfolder that cannot be listed. `FileDirectorySearch` returns whatever it has collected at that moment, while `FolderSize` and `FolderLastestLastModifiedUtcFile` let the exception out and give no answer. None of these is useful when one folder out of many is protected.

The search has the subtlest problem. It handles two levels per call: it lists the files of `mainFolder`, then lists the files of each direct subfolder itself, and only recurses into the subfolders of those. The listing of a direct subfolder therefore runs inside the same try block as the loop over its siblings. If `Directory.GetFiles(mainFolder + subDir.Name)` throws, the loop is over and the catch returns early. A protected folder one level further down fails inside the recursive call, which has its own catch, so its siblings survive. Whether results are lost depends on whether the bad folder sits at an odd or even depth, which nobody would choose on purpose.

The other two are simpler. `_FolderSize` and `_FolderLastestLastModifiedUtcFile` recurse without any catch, so one denied listing anywhere unwinds the entire calculation.

A small tree makes it concrete. Say `D:\lib` holds `a.dll` of 100 bytes and two subfolders, `locked`, which denies listing, and `x64`, which holds `core.dll` of 400 bytes. Searching for `core.dll` today finds no match in the root, throws on `locked` and returns an empty list. `FolderSize` throws an access exception. With a walk that passes over `locked`, the search returns `D:\lib\x64\core.dll` and the size is 500.

I could wrap each recursive call in its own try block, but that is wrong for the size. A failure while reading one file's length would also be swallowed there, and the subtotal for that whole subfolder would vanish with it. I want to forgive only the act of listing a subfolder, and leave failures on individual entries alone. That separation is awkward to write three times, so one private walk that the three helpers share is the better shape.

The walk is an iterator, `_FolderTreeEntries`, returning `FileSystemInfo` entries. It lists the starting folder with no catch around it, so a missing or denied root still throws at the first step of the caller's loop. For the size and the timestamp that reaches the caller as before; for the search the existing catch turns it into an empty list, also as before. Subfolders are listed inside a try that catches `UnauthorizedAccessException` and `IOException`. The second covers a folder that disappears between being listed and being opened. Because entries are yielded outside that try, anything thrown by the code consuming them is never mistaken for a listing failure.

Order matters for the search, since a caller may take the first hit. The present code produces a folder's own matches first and then works through its subfolders in listed order, each completed before the next. A stack gives the same sequence if subfolders are pushed in reverse, which is why the pushing loop runs backwards. I prefer the stack to nested iterators, because each entry then passes through one enumerator and not one per level.

A subfolder that cannot be listed is still an entry of its parent. For the newest timestamp this is what I want: the current code compares each subfolder's own last-write time before descending, and that time remains readable from outside in most cases. Only the contents are left out.

I keep building a fresh `FileInfo` for lengths and times and do not use the values cached from the listing. On NTFS the directory listing can lag behind for a file that is still open for writing, and the current code reads each file separately. Using the cached values would be quicker but could change numbers that are right today. A file deleted between listing and measuring still makes `Length` throw, just as it does now.

The search keeps its call to `FolderGroomWithSlash`, but for a different reason. No paths are glued together any more, yet `C:` without a backslash means the current folder on that drive, so dropping the call would alter which folder is searched. The comment has to state that new reason. There is one visible side effect: with a relative `mainFolder`, matches from direct subfolders come back today as relative paths while all others are full. Using `FullName` throughout makes them all full, which is what the method's summary already promises.

The required-file filter for subfolders calls the search and keeps a subfolder only when the count is exactly 1. An interrupted search can make that count too low, so a subfolder with two matches may be kept, or one with a single match dropped. A search that carries on gives a count for everything it can list, and the filter becomes consistent without touching its condition. I only add to its comment that folders which cannot be listed do not count.

The callers should need no changes. The resource sync takes a latest date for its target folder, the scheduler asks for a folder's size, and the connection details search the assembly cache for a library by name. All of them keep the same signatures, and trees that can be read in full give the same values. What they should know is that a size or date may now leave out unreadable parts silently, so I put that in the summaries.

One limit remains. The walk follows directory links as the present code does. A link pointing back up the tree probably makes the size calculation fail today once the path becomes too long or the system refuses to resolve further. Since `IOException` is forgiven for subfolders, that case would end in an inflated total instead. Skipping links altogether would drop content that is counted today, so I leave that decision out of this work.

Tests should build the small tree above with a deny rule on `locked` and check the search result, the size of 500, and that a newer time on `core.dll` is the one returned. The denied folder should be tried at both depth one and depth two, because the present search treats those differently. A missing root should still throw from the size and timestamp helpers and give an empty list from the search. A fully readable tree three levels deep should pin the order of matches, and a relative starting folder should yield only full paths.

@@ -7,10 +7,12 @@
  * fragments, and the raising and service overloads wrap that. The folder from TempFolderGet is
  * itself one of the allowed locations, so both sides must agree on its shape. Many helpers catch
  * exceptions and return false, null or a partial list instead of throwing, and folder deletion
- * goes through FolderIsSafe.
+ * goes through FolderIsSafe. The file search, size and latest-timestamp helpers share one tree
+ * walk, which leaves out the contents of subfolders it cannot list.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 
@@ -885,9 +887,9 @@
 
 
         /// <summary>
-        /// Collects full paths of files whose names contain the search text, ignoring case. It
-        /// looks in mainFolder and in each direct subfolder itself, then recurses into the
-        /// subfolders' own subfolders, so the whole tree is covered.
+        /// Collects full paths of files whose names contain the search text, ignoring case. The
+        /// whole tree is covered, each folder's own files before those of its subfolders. A
+        /// subfolder that cannot be listed is skipped and the search goes on with the others.
         /// </summary>
         public static ArrayList FileDirectorySearch(string mainFolder, string searchForFileName)
         {
@@ -895,34 +897,70 @@
 
             try
             {
-                // The trailing backslash is needed because subfolder paths below are built by
-                // appending the bare subfolder name.
+                // Without the trailing backslash, "C:" would mean the current folder on that drive.
+                FolderGroomWithSlash(ref mainFolder);
+
+                foreach (FileSystemInfo entry in _FolderTreeEntries(mainFolder))
+                {
+                    if (entry is FileInfo && entry.Name.ToLower().Contains(searchForFileName.ToLower()))
+                        RetVal.Add(entry.FullName);
+                }
+
+                return RetVal;
+            }
+            catch
+            {
+                // On an error, whatever was found before the failure is returned, not an empty
+                // list or null.
+                return RetVal;
+            }
+        }
+
+
+
+        public static ArrayList FolderGetSubFolders(string mainFolder)
+        {
+            return FolderGetSubFolders(mainFolder, false, "");
+        }
+
+
+
+        public static ArrayList FolderGetSubFolders(string mainFolder, bool searchSubFolders)
+        {
+            return FolderGetSubFolders(mainFolder, searchSubFolders, "");
+        }
+
+
+        /// <summary>
+        /// Returns subfolders
+        /// </summary>
+        public static ArrayList FolderGetSubFolders(string mainFolder, bool searchSubFolders, string mustContainFile)
+        {
+            // Returns full paths of subfolders, each parent followed by its descendants when
+            // searchSubFolders is set. Errors stop the walk and return what was collected so far.
+            ArrayList RetVal = new ArrayList();
+
+            try
+            {
                 FolderGroomWithSlash(ref mainFolder);
                 DirectoryInfo DInfo = new DirectoryInfo(mainFolder);
-                FileInfo[] Files = DInfo.GetFiles("*.*");
-                foreach (FileInfo File in Files)
-                {
-                    if (File.Name.ToLower().Contains(searchForFileName.ToLower()))
-                        RetVal.Add(File.FullName);
-                }
+
 
                 DirectoryInfo[] SubDInfo = DInfo.GetDirectories();
                 foreach (DirectoryInfo subDir in SubDInfo)
                 {
-                    string[] SubFiles = Directory.GetFiles(mainFolder + subDir.Name);
-                    foreach (string File in SubFiles)
+                    // With a required file name, a subfolder is kept only when its whole subtree
+                    // has exactly one name match; zero or several exclude it. An excluded
+                    // subfolder is also not searched deeper. Matches inside folders that cannot
+                    // be listed are not counted.
+                    if (mustContainFile.Length <= 0 || FileDirectorySearch(subDir.FullName, mustContainFile).Count == 1)
                     {
-                        if (Path.GetFileName(File).ToLower().Contains(searchForFileName.ToLower()))
-                            RetVal.Add(File);
-                    }
-
-                    DirectoryInfo[] SubDInfo2 = subDir.GetDirectories();
-                    foreach (DirectoryInfo subDir2 in SubDInfo2)
-                    {
-                        ArrayList RetVal2 = FileDirectorySearch(subDir2.FullName, searchForFileName);
-
-                        if (RetVal2 != null && RetVal2.Count > 0)
+                        RetVal.Add(subDir.FullName);
+
+                        if (searchSubFolders)
                         {
+                            ArrayList RetVal2 = FolderGetSubFolders(subDir.FullName, searchSubFolders, mustContainFile);
+
                             for (int i = 0; i < RetVal2.Count; i++)
                                 RetVal.Add(RetVal2[i]);
                         }
@@ -933,67 +971,42 @@
             }
             catch
             {
-                // On an error, whatever was found before the failure is returned, not an empty
-                // list or null.
                 return RetVal;
             }
         }
 
 
-
-        public static ArrayList FolderGetSubFolders(string mainFolder)
-        {
-            return FolderGetSubFolders(mainFolder, false, "");
-        }
-
-
-
-        public static ArrayList FolderGetSubFolders(string mainFolder, bool searchSubFolders)
-        {
-            return FolderGetSubFolders(mainFolder, searchSubFolders, "");
-        }
-
-
-        /// <summary>
-        /// Returns subfolders
-        /// </summary>
-        public static ArrayList FolderGetSubFolders(string mainFolder, bool searchSubFolders, string mustContainFile)
-        {
-            // Returns full paths of subfolders, each parent followed by its descendants when
-            // searchSubFolders is set. Errors stop the walk and return what was collected so far.
-            ArrayList RetVal = new ArrayList();
-
-            try
-            {
-                FolderGroomWithSlash(ref mainFolder);
-                DirectoryInfo DInfo = new DirectoryInfo(mainFolder);
-
-
-                DirectoryInfo[] SubDInfo = DInfo.GetDirectories();
-                foreach (DirectoryInfo subDir in SubDInfo)
-                {
-                    // With a required file name, a subfolder is kept only when its whole subtree
-                    // has exactly one name match; zero or several exclude it. An excluded
-                    // subfolder is also not searched deeper.
-                    if (mustContainFile.Length <= 0 || FileDirectorySearch(subDir.FullName, mustContainFile).Count == 1)
-                    {
-                        RetVal.Add(subDir.FullName);
-
-                        if (searchSubFolders)
-                        {
-                            ArrayList RetVal2 = FolderGetSubFolders(subDir.FullName, searchSubFolders, mustContainFile);
-
-                            for (int i = 0; i < RetVal2.Count; i++)
-                                RetVal.Add(RetVal2[i]);
-                        }
-                    }
-                }
-
-                return RetVal;
-            }
-            catch
-            {
-                return RetVal;
+        /// <summary>
+        /// Walks every file and subfolder below folderPath, each folder's own entries before those
+        /// of its subfolders. A subfolder that cannot be listed is still returned itself, but its
+        /// contents are left out. A failure to list folderPath itself reaches the caller.
+        /// </summary>
+        private static IEnumerable<FileSystemInfo> _FolderTreeEntries(string folderPath)
+        {
+            Stack<DirectoryInfo> pending = new Stack<DirectoryInfo>();
+            FileSystemInfo[] entries = new DirectoryInfo(folderPath).GetFileSystemInfos();
+
+            while (entries != null)
+            {
+                foreach (FileSystemInfo entry in entries)
+                    yield return entry;
+
+                // Pushed in reverse, so that subfolders are taken in their listed order.
+                for (int i = entries.Length - 1; i >= 0; i--)
+                {
+                    if (entries[i] is DirectoryInfo)
+                        pending.Push((DirectoryInfo)entries[i]);
+                }
+
+                // Moves on to the next subfolder that can be listed. Only the listing is guarded,
+                // so errors in the code using the entries are not hidden here.
+                entries = null;
+                while (entries == null && pending.Count > 0)
+                {
+                    try { entries = pending.Pop().GetFileSystemInfos(); }
+                    catch (UnauthorizedAccessException) { }
+                    catch (IOException) { }
+                }
             }
         }
 
@@ -1105,29 +1118,20 @@
 
 
         /// <summary>
-        /// Total size in bytes of all files in the folder and every subfolder. Exceptions, such as
-        /// for a missing folder, reach the caller.
+        /// Total size in bytes of all files in the folder and every subfolder. The contents of
+        /// subfolders that cannot be listed are left out. Other exceptions, such as for a missing
+        /// folder, reach the caller.
         /// </summary>
         public static long FolderSize(string folderPath)
         {
-            return _FolderSize(folderPath);
-        }
-
-
-        private static long _FolderSize(string folderPath)
-        {
-            string[] files = Directory.GetFiles(folderPath, "*.*");
             long size = 0;
 
-            foreach (string name in files)
-            {
-                FileInfo info = new FileInfo(name);
-                size += info.Length;
-            }
-
-            string[] dirs = Directory.GetDirectories(folderPath, "*.*");
-            foreach (string dir in dirs)
-                size += _FolderSize(dir);
+            foreach (FileSystemInfo entry in _FolderTreeEntries(folderPath))
+            {
+                // Read afresh, because a listing can lag behind a file that is being written.
+                if (entry is FileInfo)
+                    size += new FileInfo(entry.FullName).Length;
+            }
 
             return size;
         }
@@ -1168,44 +1172,24 @@
         /// <summary>
         /// Returns the newest UTC last-write time found among all files and subfolders in the tree.
         /// The fixed early starting value is returned unchanged when nothing newer is found, for
-        /// example for an empty folder.
+        /// example for an empty folder. A subfolder that cannot be listed counts with its own time
+        /// only, not with that of its contents.
         /// </summary>
         public static DateTime FolderLastestLastModifiedUtcFile(string folderPath)
         {
             DateTime dt = new DateTime(1901, 1, 1);
 
-            _FolderLastestLastModifiedUtcFile(folderPath, ref dt);
+            foreach (FileSystemInfo entry in _FolderTreeEntries(folderPath))
+            {
+                // Subfolder times are read through FileInfo and compared the same way as file
+                // times.
+                FileInfo info = new FileInfo(entry.FullName);
+
+                if (dt.CompareTo(info.LastWriteTimeUtc) < 0)
+                    dt = info.LastWriteTimeUtc;
+            }
 
             return dt;
-        }
-
-
-        private static void _FolderLastestLastModifiedUtcFile(string folderPath, ref DateTime latest)
-        {
-            string[] files = Directory.GetFiles(folderPath, "*.*");
-
-            foreach (string name in files)
-            {
-                FileInfo info = new FileInfo(name);
-
-                if (latest.CompareTo(info.LastWriteTimeUtc) < 0)
-                    latest = info.LastWriteTimeUtc;
-            }
-
-
-            string[] dirs = Directory.GetDirectories(folderPath, "*.*");
-
-            foreach (string dir in dirs)
-            {
-                // Subfolder times are read through FileInfo and compared the same way as file
-                // times, before recursing into them.
-                FileInfo info = new FileInfo(dir);
-
-                if (latest.CompareTo(info.LastWriteTimeUtc) < 0)
-                    latest = info.LastWriteTimeUtc;
-
-                _FolderLastestLastModifiedUtcFile(dir, ref latest);
-            }
         }
 
 
